When a ticket is spent or a pack is bought, the count labels just swap their number. Nothing draws the eye to them, so a player can easily miss that a ticket went or that a purchase landed. The file already pulls in DOTween but never uses it. I'd like a short pulse on the ticket count labels whenever the count goes up or down, slightly stronger for gains than for spending. It should be possible to switch it off per scene. The label texts must not change, and loading the saved count should not animate.

Today the manager keeps one integer, `ticketsAvailable`, and pushes it into three labels in `RefreshInfo`: `countText` gets the localized "TicketCount" prefix plus the number, and `ticketsC1` and `ticketsC2` get the bare number. `UseTicket` and `Acquire` change the integer and call `RefreshInfo`, and that is the whole of the feedback. `SetQuantity` only stores the value. The game manager uses it to reset and to restore the saved count, and the purchaser calls `Acquire` with the pack size. So the two moments that matter to a player, spending a ticket on an ad-skip and receiving a bought pack, look exactly like any silent relabel.

The `using DG.Tweening;` line at the top shows the intended tool is already referenced, and nothing in the class uses it yet. A punch-scale tween on each label's transform is the natural fit. `DOPunchScale` ends at the starting scale by design, so the layout is left as it was. It also touches only the transform and never the `Text.text` values. The existing expectation that `countText` reads "Tickets: 30" is unaffected because the string is built exactly as before.

I considered tweening colour instead. Colour tweens on `Text` live in DOTween's optional UI module, which this file doesn't obviously rely on. The transform shortcuts are core, so scale is the safer choice. I also considered putting the pulse inside `RefreshInfo` itself. That method is public and is called from `Start`, so the labels would pulse on every scene load. It would also pulse on any outside refresh after `SetQuantity` restores the save, which is exactly the moment the count has not really changed from the player's point of view. So the pulse belongs next to the two mutations, `UseTicket` and `Acquire`, and `SetQuantity` stays quiet. Its comment gets a short addition saying no pulse is played.

The strength differs by direction. A gain uses `GAIN_PULSE_STRENGTH` (0.3) and spending uses `SPEND_PULSE_STRENGTH` (0.15), so a purchase reads as the bigger event. `Acquire` takes any int. A zero amount plays nothing, and a negative amount gets the spending pulse. Callers today only pass positive pack sizes, so that branch is just for consistency.

The main edge case is repeated changes in quick succession, such as several ads skipped in a row or a pack bought right after spending. If a new punch starts while the previous one is still mid-flight, it captures the inflated scale as its base, and the label can end up permanently enlarged. To prevent that, each label calls `DOKill(true)` on its transform before starting a new punch. Completing the old tween snaps the label back to its true scale first.

Labels that are not active in the hierarchy are skipped. A tween on a hidden label would burn time for nothing. The same check covers the case where `ticketsC1` or `ticketsC2` sits on a panel that is currently closed.

The tween is set to run on unscaled time. The ticket panel is opened through `PanelToggle`, and the game may well slow or pause time while panels are open. UI feedback should not depend on that. Finally, an `OnDestroy` kills any running tweens on the three labels so DOTween does not keep targeting transforms of a torn-down scene. A label may already be destroyed by then, so each is null-checked there. That check is local to teardown and is not a general guard.

On the switch: `animateCountChanges` is a serialized bool defaulting to true, with a tooltip. `countPulseDuration` is a serialized float defaulting to 0.35 seconds, and a duration of zero or less also disables the pulse, so a designer can tune or turn it off per scene. Both are new inspector fields on a MonoBehaviour. Existing scenes that don't set them get the defaults, and nothing stored in save data changes. The "AdTicketsQuantity" key is untouched.

Two examples. With two tickets, `UseTicket()` currently sets the count to 1, rewrites the labels and returns true. Under the new code the labels read the same and it still returns true, but each active label also punches by 0.15 over 0.35 seconds and settles back to its original scale. With zero tickets, `UseTicket()` still returns false and does nothing, with no pulse. `Acquire(30)` from zero gives "Tickets: 30" in both versions, now with a 0.3 punch. `SetQuantity(5)` still just stores 5, with no label change and no animation. A test should pin down four things. The label texts are identical to today after `UseTicket` and `Acquire`. `SetQuantity` starts no tween. The label scale returns to its original value after two back-to-back `Acquire` calls. With `animateCountChanges` off, no tween is started at all.

@@ -19,6 +19,13 @@
     [SerializeField] private Text ticketsC1;
     [SerializeField] private Text ticketsC2;
 
+    [Tooltip("Pulse the ticket count labels whenever the count goes up or down.")]
+    [SerializeField] private bool animateCountChanges = true;
+    [SerializeField] private float countPulseDuration = 0.35f;
+
+    private const float GAIN_PULSE_STRENGTH = 0.3f;
+    private const float SPEND_PULSE_STRENGTH = 0.15f;
+
     //for instnace, purchase 30
     private const int FIRST_LEVEL_AMOUNT = 30;
     private const int SECOND_LEVEL_AMOUNT = 80;
@@ -29,6 +36,16 @@
     private void Awake()
     {
         Instance = this;
+    }
+
+    private void OnDestroy()
+    {
+        // Stop any running pulse so no tween keeps targeting labels of a torn-down scene.
+        foreach (Text label in new[] { countText, ticketsC1, ticketsC2 })
+        {
+            if (label != null)
+                label.transform.DOKill();
+        }
     }
 
     void Start()
@@ -54,6 +71,7 @@
         {
             ticketsAvailable--;
             RefreshInfo();
+            PulseCountLabels(SPEND_PULSE_STRENGTH);
             return true;
         }
         return false;
@@ -61,7 +79,7 @@
 
     public void SetQuantity(int value)
     {
-        // Only stores the value; the labels change on the next RefreshInfo call.
+        // Only stores the value; the labels change on the next RefreshInfo call, and no pulse is played.
         ticketsAvailable = value;
     }
 
@@ -69,6 +87,9 @@
     {
         ticketsAvailable += number;
         RefreshInfo();
+
+        if (number != 0)
+            PulseCountLabels(number > 0 ? GAIN_PULSE_STRENGTH : SPEND_PULSE_STRENGTH);
     }
 
     public void RefreshInfo()
@@ -77,6 +98,27 @@
 
         ticketsC1.text = GetQuantity().ToString();
         ticketsC2.text = GetQuantity().ToString();
+    }
+
+    private void PulseCountLabels(float strength)
+    {
+        if (!animateCountChanges || countPulseDuration <= 0f)
+            return;
+
+        PulseLabel(countText, strength);
+        PulseLabel(ticketsC1, strength);
+        PulseLabel(ticketsC2, strength);
+    }
+
+    private void PulseLabel(Text label, float strength)
+    {
+        if (!label.gameObject.activeInHierarchy)
+            return;
+
+        // Complete any running pulse first so the label always springs back to its own scale.
+        label.transform.DOKill(true);
+        label.transform.DOPunchScale(Vector3.one * strength, countPulseDuration, 6, 0.5f)
+            .SetUpdate(true);
     }
     public void ShowTicketsPanel()
     {
